A logger obtained from SwitchingLogger.ForContext stays tied to whichever inner logger was active when it was requested. After the next switch it still writes to that old, disposed logger, so its events never reach the current destination. Anyone who keeps a contextual logger loses events without notice. Contextual loggers should follow every later switch, keep their context, and be protected from a switch happening in the middle of a write, like direct writes. It should also be possible to request one before the first switch. Events written before that switch may still be lost.

SwitchingLogger exists to present one stable ILogger while the logger behind it is replaced. Its direct write methods do that: each takes _gate and looks at _logger at the moment of the call. The five ForContext overloads do not. They take the lock, call ForContext on the current _logger, and hand the result straight to the caller. The lock covers only the creation of the contextual logger, not its use, and the existing comment admits that the result does not follow later switches.

The cause is that a Serilog contextual logger is a child of the logger it is created from. It adds its enricher and passes the event to its parent. Here the parent is the inner logger of that moment, so the SwitchingLogger drops out of the path completely. Switch disposes the old logger before it asks the factory for the new one, which means a retained child points at something already disposed. It also never takes _gate, so a switch can dispose the inner logger while such a child is writing to it.

A concrete case: the inner logger is A, and a caller keeps the result of ForContext("Area", "Import"). Then Switch installs B, and the caller writes Warning("Row skipped"). With the present overloads the event goes to A, which is disposed, and B receives nothing. With the new ones the same call produces an event carrying Area = Import, which arrives at Write(LogEvent) on the SwitchingLogger and from there reaches B. A further switch to C needs nothing from the caller, and the next event goes to C.

The remedy is to change the parent. I give the SwitchingLogger a private _contextRoot, a small Serilog logger whose only sink is the SwitchingLogger itself, built with WriteTo.Logger. All five overloads create their children from it. The child adds its context, the root passes the event on, and Write(LogEvent) picks the inner logger under the lock. The on-premises root logger is already attached to the SwitchingLogger with the same WriteTo.Logger call, so this reuses a route the design depends on anyway.

The obvious alternative is a wrapper class that remembers the enricher and re-creates the child on each call. It would have to implement every ILogger overload a second time, next to a class that already spells them all out, and nested ForContext calls would need their own handling. Another option is for Switch to keep a list of the children it has handed out and repoint them, but that needs weak references or it leaks. Changing the parent avoids both, and chained ForContext calls work because a grandchild also ends at the same root.

Levels need some care. Serilog defaults to Information, so a _contextRoot without an explicit minimum would discard Debug and Verbose events before the inner logger saw them. I therefore set it to Verbose. If the current inner logger is stricter, it still drops what it does not want when the event reaches it. The one visible difference is IsEnabled on a contextual logger: it now answers true for every level, even if a stricter inner logger has been installed. The comment on IsEnabled says both inner configurations use Verbose, so for those the answer is the same as today. I extend that comment to cover contextual loggers.

The timing of calls shifts a little. A contextual logger currently writes without ever touching _gate. From now on its events serialize with all other writes and wait while Switch builds a replacement. That is the cost the direct methods already pay, and it is what closes the gap where a logger is disposed in the middle of a write. The enrichers attached through ForContext still run before the event reaches the lock, so a slow enricher does not hold up other threads.

Calling ForContext before the first Switch changes as well. Today it dereferences a null _logger and throws. The new root exists from construction, so the call succeeds and the returned logger becomes useful once an inner logger is installed. An event written through it before then still meets the null dereference in Write(LogEvent), but inside Serilog's sink handling, which swallows sink exceptions, so the event is lost rather than thrown back at the caller. I do not want to buffer such events here, so I state the loss in the ForContext comment. Direct writes before the first Switch keep throwing.

The root needs a reference to the instance, which a field initializer cannot supply, so a parameterless constructor is required. Handing out this from a constructor deserves a second look, but WriteTo.Logger only stores the reference and nothing is written during construction. Existing code that creates the object with new() compiles unchanged. The public signatures of all the ForContext overloads also stay as they are.

Disposal does not need a new step. The root holds no resources, and the WriteTo.Logger overload that accepts an existing ILogger does not take ownership of it, so there is no cycle in which disposing one disposes the other. Dispose on the SwitchingLogger keeps releasing only the current inner logger. I note that beside it, because a reader who sees a second logger field would reasonably wonder why it is left alone.

Several comments stop being accurate and have to move with the code. The class summary says every member takes _gate and that Switch must precede any logging call, while the OnPremLogger comment says every SwitchingLogger call dereferences the inner field. ForContext will do neither. I narrow both to writes and level checks. As far as the application is concerned, startup picks either the cloud or the on-premises logger from the control and uses what it returns, so nothing there has to change.

Tests should work on SwitchingLogger directly with collecting sinks. The main one takes a contextual logger under A, switches to B, and checks that B alone receives the next event with its property intact. I would run it for all five overloads and once for a chained ForContext. Others should take a contextual logger before the first Switch and use it afterwards, confirm that a Verbose event gets through, and confirm that an inner logger limited to Warning still rejects an Information event sent through a contextual logger.

@@ -80,7 +80,8 @@
         }
 
         // Must come before the root logger is built. It gives the SwitchingLogger an inner logger,
-        // and every SwitchingLogger call dereferences that field with the null-forgiving operator.
+        // and every write or level check on the SwitchingLogger dereferences that field with the
+        // null-forgiving operator.
         PersistenceIsUnavailable();
 
         // Events pass the level switch here first, so the Verbose-level inner loggers receive only
@@ -306,19 +307,40 @@
 }
 
 /// <summary>
-/// Presents a replaceable inner logger as one ILogger. Every member takes _gate, so Switch cannot
-/// dispose the inner logger in the middle of a write. Switch must run before any logging call,
-/// because the null-forgiving dereferences throw on a null inner logger.
+/// Presents a replaceable inner logger as one ILogger. Every write takes _gate, so Switch cannot
+/// dispose the inner logger in the middle of one. That includes writes made through a logger from
+/// ForContext, which follows each Switch. Switch must run before any write or level check, because
+/// the null-forgiving dereferences throw on a null inner logger. ForContext may be called earlier.
 /// </summary>
 [NoAutomaticRegistration]
 public class SwitchingLogger : ILogger, ISwitchingLogger
 {
     /// <summary>
     /// The single lock shared by Switch and all forwarding members. Writes therefore serialize, and
-    /// they wait while a new inner logger is being built.
+    /// they wait while a new inner logger is being built. Contextual loggers take it when their
+    /// events reach Write(LogEvent).
     /// </summary>
     private readonly object _gate = new ();
+    /// <summary>
+    /// Parent of every logger that ForContext returns. Its only sink is this instance, so each
+    /// event goes to the inner logger that is current when the event is written.
+    /// </summary>
+    private readonly ILogger _contextRoot;
     private ILogger? _logger;
+
+    /// <summary>
+    /// Only stores this instance as a forwarding target. Nothing is written here, so no inner
+    /// logger is needed yet.
+    /// </summary>
+    public SwitchingLogger()
+    {
+        // Verbose, because the default of Information would drop events before the inner logger
+        // could decide about them.
+        _contextRoot = new LoggerConfiguration()
+                       .MinimumLevel.Verbose()
+                       .WriteTo.Logger(this)
+                       .CreateLogger();
+    }
 
     /// <summary>
     /// Disposes the old logger first, then asks the factory for the new one, all inside the lock.
@@ -335,7 +357,8 @@
 
     /// <summary>
     /// Disposes the current inner logger without taking the lock. The field keeps its reference
-    /// afterwards.
+    /// afterwards. _contextRoot is left alone: it holds no resources and does not own this
+    /// instance.
     /// </summary>
     public void Dispose()
     {
@@ -354,52 +377,40 @@
     }
 
     /// <summary>
-    /// The contextual logger comes from the inner logger current at the time of the call. It does
-    /// not follow later switches.
+    /// The contextual logger adds its context and then writes through this instance, so it follows
+    /// every later Switch and may be kept for as long as needed. It can be requested before the
+    /// first Switch, but events written through it before then are lost. The same holds for all
+    /// ForContext overloads.
     /// </summary>
     public ILogger ForContext(ILogEventEnricher enricher)
     {
-        lock (_gate)
-        {
-            return _logger!.ForContext(enricher);
-        }
+        return _contextRoot.ForContext(enricher);
     }
 
     public ILogger ForContext(IEnumerable<ILogEventEnricher> enrichers)
     {
-        lock (_gate)
-        {
-            return _logger!.ForContext(enrichers);
-        }
+        return _contextRoot.ForContext(enrichers);
     }
 
     public ILogger ForContext(string propertyName, object? value, bool destructureObjects = false)
     {
-        lock (_gate)
-        {
-            return _logger!.ForContext(propertyName, value, destructureObjects);
-        }
+        return _contextRoot.ForContext(propertyName, value, destructureObjects);
     }
 
     public ILogger ForContext<TSource>()
     {
-        lock (_gate)
-        {
-            return _logger!.ForContext<TSource>();
-        }
+        return _contextRoot.ForContext<TSource>();
     }
 
     public ILogger ForContext(Type source)
     {
-        lock (_gate)
-        {
-            return _logger!.ForContext(source);
-        }
+        return _contextRoot.ForContext(source);
     }
 
     /// <summary>
     /// A parent pipeline that forwards to this instance through WriteTo.Logger delivers events
-    /// through this overload.
+    /// through this overload. Loggers returned by ForContext arrive here the same way, through
+    /// _contextRoot.
     /// </summary>
     public void Write(LogEvent logEvent)
     {
@@ -503,7 +514,9 @@
 
     /// <summary>
     /// Both inner configurations use Verbose, so this reports true for every level after a Switch.
-    /// Level filtering happens in the root logger instead.
+    /// Level filtering happens in the root logger instead. Loggers returned by ForContext do not
+    /// ask here. They report true for every level, and the inner logger still applies its own
+    /// minimum level to the events they send.
     /// </summary>
     public bool IsEnabled(LogEventLevel level)
     {
